Today every glimmer sweep is followed by the same full idle delay, so the effect can only flash at an even rhythm. A designer who wants two or three quick sweeps and then a long rest cannot get that: shortening the delay also shortens the rest. Let the inspector set how many sweeps play after each idle delay and how long to pause between them. Counts below one should behave as one, and the mask, where used, should stay hidden during the short pauses. Objects already set up must keep their current timing without being touched.

The loop in _MoveWithDelay has exactly one kind of pause before a sweep. Each pass hides the mask, waits for delay, starts the glimmer tween from _startPos to _endPos, and then waits _duration so the tween can finish. After that it goes straight back to the top and waits for delay again. Nothing in the loop distinguishes one sweep from the next, so the spacing between sweeps and the rest between groups of sweeps are the same number.

That is the actual limit. With a delay of 1.5 and a duration of 0.8, sweeps start at about 1.5, 3.8 and 6.1 seconds, and continue every 2.3 seconds. Lowering the delay to 0.2 brings the sweeps close together, but then the glimmer runs almost without a break. A quick group followed by a long rest cannot be expressed with _delayFrom, _delayTo and _duration, because the header comment says the delay is picked once per enable and held for every cycle after it.

I want two new inspector values: how many sweeps belong to one cycle, and the seconds between them. The count starts at 1 and the gap at 0. Unity keeps a field's initialiser when the saved data of a component has no value for that field, so scenes and prefabs saved earlier should come up with a count of 1. In that case the gap is never used, and the cycle is the idle delay plus one _duration, as it is now.

The obvious shape would be an inner for loop around the sweep. I prefer a counter of sweeps still owed, declared just before the while loop. An inner loop would have to repeat the mask hiding and the non-positive wait handling for the gap, or push both into a nested routine. With a counter, every sweep still passes through the same top of the loop, and only the length of the wait differs. The code that positions and tweens the glimmer and the mask does not move at all.

At the top of a pass, a counter above zero means a burst is under way, so the wait is the gap. Otherwise a new burst opens: the wait is the idle delay, and the counter is filled from the configured count. After the _duration wait at the bottom, the counter drops by one. When it reaches zero, the next pass takes the idle delay again. Filling it when a burst opens also means that a count altered in the inspector during play applies from the next burst, not halfway through the current one.

Taking the same example with three sweeps and a gap of 0.2, the first sweep starts at 1.5 and ends at 2.3. The second starts at 2.5 and the third at 3.5, ending at 4.3. The next burst begins at about 5.8, after the full 1.5 seconds of rest. With a count of 1, the counter is filled to 1, falls to 0 after the sweep, and the starts are again 1.5, 3.8 and 6.1. All of these are approximate, since WaitForSeconds resumes on a frame boundary.

The gap needs the same protection the idle delay has. The present check yields one frame when delay is zero or negative, and the comment there explains that this stops the loop spinning within one frame. If I apply that check to whichever wait was chosen, a gap of 0 simply gives one frame between sweeps, and a negative gap does the same. The comment has to speak of the wait and not the delay, because it now covers both.

For the count, I clamp with Mathf.Max to at least 1. A count of zero or less would in fact still play one sweep per delay without the clamp, since the counter would never be above zero at the top. I would still state it explicitly, so that the counter always holds a real number of sweeps owed and the behaviour for odd inspector values does not rest on an accident of the comparison.

The mask comes out right without extra work. It is switched off at the top of each pass, before the wait, so it is hidden during the gap just as it is during the idle delay, and it tweens again with each sweep. The header comment does need attention: it describes one sweep per cycle and a mask hidden only while idle. The worked example by the final wait should also say that its 2.3 seconds is for a single sweep, and it can carry the 4.3 second case beside it.

A play mode test should pin down three things. With default values, successive sweeps are one delay plus one duration apart. With three sweeps and a short gap, the first three starts are a duration plus the gap apart, and the fourth comes only after the full delay. With a mask set, its object is inactive during the gap. A count of 0 should be checked against a count of 1, and a gap of 0 should show the glimmer restarting without the loop hanging.

@@ -1,9 +1,10 @@
 /*
  * Loops a glimmer sweep: after a random idle delay, the glimmer tweens from a start anchor to an
- * end anchor over _duration, and then the cycle repeats. An optional mask rect, when both mask
- * fields are set, is hidden while idle and tweens the opposite way along the same x during each
- * sweep. The delay is picked once per enable, so every cycle after that enable waits the same
- * time.
+ * end anchor over _duration, once or several times in a row, and then the cycle repeats. An
+ * optional mask rect, when both mask fields are set, is hidden while idle and between the sweeps
+ * of a burst, and tweens the opposite way along the same x during each sweep. The delay is picked
+ * once per enable, so every cycle after that enable waits the same time. Sweeps after the first
+ * in a burst wait _sweepGap instead of that delay.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,18 @@
     public float _delayFrom;
     public float _delayTo;
     public float _duration;
+
+    /// <summary>
+    /// Number of sweeps played after each idle delay. Values below 1 count as 1, which gives a
+    /// plain one-sweep cycle.
+    /// </summary>
+    public int _sweepsPerCycle = 1;
+
+    /// <summary>
+    /// Seconds between the end of one sweep and the start of the next within the same burst. Has
+    /// no effect while _sweepsPerCycle is 1 or less. The mask, if any, stays hidden meanwhile.
+    /// </summary>
+    public float _sweepGap;
 
     /// <summary>
     /// Holds the running loop so that re-enabling stops the old one before starting a new one, and
@@ -61,6 +74,10 @@
             _maskRectImage.color = Color.white;
         }
 
+        // Sweeps still owed in the current burst. Zero means that the next sweep opens a new burst
+        // and waits the full idle delay.
+        int sweepsLeft = 0;
+
         while (true)
         {
             if (_maskRectImage != null && _maskRect != null)
@@ -68,15 +85,28 @@
                 _maskRect.gameObject.SetActive(false);
             }
 
-            // A non-positive delay still yields one frame, so the loop never spins within a single
+            // The first sweep of a burst waits the idle delay, the others only the gap. The count
+            // is read when a burst opens, so a change during play applies from the next burst.
+            float wait;
+            if (sweepsLeft > 0)
+            {
+                wait = _sweepGap;
+            }
+            else
+            {
+                wait = delay;
+                sweepsLeft = Mathf.Max(1, _sweepsPerCycle);
+            }
+
+            // A non-positive wait still yields one frame, so the loop never spins within a single
             // frame.
-            if (delay <= 0)
+            if (wait <= 0)
             {
                 yield return null;
             }
             else
             {
-                yield return new WaitForSeconds(delay);
+                yield return new WaitForSeconds(wait);
             }
 
             _glimmer.localPosition = _startPos.localPosition;
@@ -95,9 +125,11 @@
                 _maskRect.DOLocalMove(pos2, _duration);
             }
 
-            // Waits out the tween so the next cycle does not restart the glimmer mid-move. For
-            // example, a delay of 1.5 and a duration of 0.8 give a cycle of about 2.3 seconds.
+            // Waits out the tween so the next sweep does not restart the glimmer mid-move. For
+            // example, a delay of 1.5 and a duration of 0.8 give a one-sweep cycle of about 2.3
+            // seconds. Three sweeps with a gap of 0.2 make that about 4.3 seconds.
             yield return new WaitForSeconds(_duration);
+            sweepsLeft--;
         }
     }
 }
